Every restore point this class opens is recorded as a settings change, whatever the operation really is. When the helper installs or removes an application or a device driver, the restore point list shows a misleading entry. Callers should be able to say which kind of change they are making, so that the interval opens and closes with that type. Existing calls must behave exactly as they do now.

Today `Begin` fills `RESTOREPOINTINFOW` with `dwRestorePtType = MODIFY_SETTINGS`, and that is the only restore point type the class knows. `End` closes the interval with the same constant, or with `NativeMethods.CANCELLED_OPERATION` when `cancelled` is true. The native API also takes application install, application uninstall and device driver install types, and those are what System Restore uses to label and group its entries. A caller wrapping a driver install has no way to pass that along. The type is hard-coded in two places, so the gap is in the class, not in the callers.

I want a small public enum, `RestorePointKind`, beside `RestorePointOutcome`. `Begin` and `End` each get an optional `kind` parameter that defaults to `ModifySettings`. I'd rather not expose a raw int: the class already hides the native constants behind private names, and an enum keeps callers from passing values the API does not accept. A private `ToNativeType` switch turns the enum into the documented native values: 0 for application install, 1 for uninstall, 10 for a device driver and the existing 12 for settings. I add those as private constants next to `MODIFY_SETTINGS`. An undefined enum value throws `ArgumentOutOfRangeException`. I convert at the very top of `Begin`, before the elevation check, so a bad argument fails the same way whether or not the process is elevated, instead of turning into `NotElevated`.

`End` needs the same parameter because the closing call should carry the same type as the opening one. When `cancelled` is true it still sends `CANCELLED_OPERATION` whatever the kind is. The default is placed after `cancelled`, so `RestorePoint.End(result.SequenceNumber, cancelled: false)` still compiles and still sends 12. `RestorePoint.Begin(request.Description)` also keeps its present behaviour. The summary on `End` says the sequence number comes from a Created result of `Begin`. It should now also say that the kind should match the one used in `Begin`, or that comment becomes incomplete. Outcomes, explanations and the throttling logic stay as they are. Only the type field changes.

For example, `Begin("Update", ...)` with no kind still sends 12 and returns the same results as before. `Begin("Install driver", RestorePointKind.DeviceDriverInstall)` cannot be expressed today. With the change it sends 10, and a later `End(seq, false, RestorePointKind.DeviceDriverInstall)` closes with 10, while `End(seq, true, RestorePointKind.DeviceDriverInstall)` closes with `CANCELLED_OPERATION`. Passing `(RestorePointKind)42` to `Begin` throws before anything native runs.

Tests should cover the mapping. Each enum member should give its documented native number, and an undefined value should throw even when the process is not elevated. Calls that omit `kind` should still produce `MODIFY_SETTINGS` for both `Begin` and a non-cancelled `End`. The native call cannot easily be faked, so a direct test of the mapping is probably the most reliable check.

@@ -10,16 +10,31 @@
 
 public enum RestorePointOutcome { Created, Throttled, Disabled, NotElevated, Failed }
 
+public enum RestorePointKind { ApplicationInstall, ApplicationUninstall, DeviceDriverInstall, ModifySettings }
+
 public sealed record RestorePointResult(RestorePointOutcome Outcome, long SequenceNumber, uint Status, string Explanation);
 
 [System.Runtime.Versioning.SupportedOSPlatform("windows")]
 public static class RestorePoint
 {
     private const uint ERROR_SERVICE_DISABLED = 1058;
+    private const int APPLICATION_INSTALL = 0;
+    private const int APPLICATION_UNINSTALL = 1;
+    private const int DEVICE_DRIVER_INSTALL = 10;
     private const int MODIFY_SETTINGS = 12;
 
-    public static RestorePointResult Begin(string description)
+    private static int ToNativeType(RestorePointKind kind) => kind switch
     {
+        RestorePointKind.ApplicationInstall => APPLICATION_INSTALL,
+        RestorePointKind.ApplicationUninstall => APPLICATION_UNINSTALL,
+        RestorePointKind.DeviceDriverInstall => DEVICE_DRIVER_INSTALL,
+        RestorePointKind.ModifySettings => MODIFY_SETTINGS,
+        _ => throw new ArgumentOutOfRangeException(nameof(kind)),
+    };
+
+    public static RestorePointResult Begin(string description, RestorePointKind kind = RestorePointKind.ModifySettings)
+    {
+        var restorePtType = ToNativeType(kind);
         // Without elevation the native call is never made, and the sequence number and status are
         // both zero.
         if (!Elevation.IsElevated)
@@ -30,7 +45,7 @@
         var info = new NativeMethods.RESTOREPOINTINFOW
         {
             dwEventType = NativeMethods.BEGIN_SYSTEM_CHANGE,
-            dwRestorePtType = MODIFY_SETTINGS,
+            dwRestorePtType = restorePtType,
             llSequenceNumber = 0,
             szDescription = description.Length > 255 ? description[..255] : description,
         };
@@ -58,14 +73,15 @@
 
     /// <summary>
     /// The sequence number is expected to come from a Created result of Begin, and the native
-    /// outcome is discarded, so End reports nothing back.
+    /// outcome is discarded, so End reports nothing back. The kind should match the one passed to
+    /// Begin; it is ignored when the interval is cancelled.
     /// </summary>
-    public static void End(long sequenceNumber, bool cancelled)
+    public static void End(long sequenceNumber, bool cancelled, RestorePointKind kind = RestorePointKind.ModifySettings)
     {
         var info = new NativeMethods.RESTOREPOINTINFOW
         {
             dwEventType = NativeMethods.END_SYSTEM_CHANGE,
-            dwRestorePtType = cancelled ? NativeMethods.CANCELLED_OPERATION : MODIFY_SETTINGS,
+            dwRestorePtType = cancelled ? NativeMethods.CANCELLED_OPERATION : ToNativeType(kind),
             llSequenceNumber = sequenceNumber,
             szDescription = string.Empty,
         };
